A window that fills itself from its pool set, such as a list that is rebuilt on refresh, has to remember every instance it took out and hand each one back itself. The set hands instances out but keeps no record of them, so a forgotten instance stays out of its pool. Let a window return everything still out in one call, either for the whole set or for one prefab given by object or by path, and learn how many went back. Instances destroyed meanwhile must be skipped. Taking out, putting back singly and clearing must behave as today.

TakeOut stamps the popped object's context with the pool id and with this set's PutBack, then returns it. From that point the only link between the set and the instance lives on the instance itself. m_PoolsDic maps ids to pools and says nothing about who is outside them. So the set can answer "where does this object go" but not "which objects are still out", and any window that wants to reset its content must keep its own list alongside.

That bookkeeping belongs here, because both ends of an instance's trip pass through this class: TakeOut is where it leaves, and the success branch in PutBack is where it returns. The delegate stored in poolContext.putback is the same PutBack, so an object that returns itself through its context reaches the same branch. Recording at those two points covers both ways home without asking anything of the pooled components.

I keep the record as a dictionary from the instance to its pool id, m_TakenDic. A plain list would make each single return a linear search, and a set per pool would need a second structure created and dropped in step with the pools. With one dictionary the entry is written by index in TakeOut and removed by key in PutBack, and restricting a bulk return to one prefab is a comparison on the stored value. That walks every outstanding instance of the window even for one prefab, which is fine for the numbers a window probably holds.

An alternative is to look through the transforms under the window for components whose context points back here. I reject it: a caller may have parented the instance anywhere, and the hierarchy does not reliably tell a taken instance from a resting one. The explicit record is cheaper and exact.

The bulk return goes through PutBack instead of calling Push directly. That keeps one definition of a successful return: the delegate is cleared, the record is dropped, and the result is true. If Push refuses, PutBack still gives false, the entry stays, and the instance is not counted, so the number handed back to the caller is the number that really went home and a later call can try the rest again.

Iteration needs care. PutBack removes entries from the very dictionary being walked, which would invalidate the enumerator, so I walk a copy. Push may also run code on the pooled component, and a row could plausibly return its own nested icons at that moment. An icon already returned that way would still be in my copy, so I check that the key is still recorded before putting it back; otherwise it would be pushed twice.

Destroyed instances are the other trap. If a caller destroys a row instead of returning it, the managed reference survives in the dictionary while the Unity object is gone, and pushing that into a pool would at best store a dead entry. Since IPoolObject is an interface, comparing it with null does not use Unity's overloaded operator, so I cast to UnityEngine.Object first and separate "not a Unity object" from "destroyed Unity object" with ReferenceEquals. Destroyed ones are dropped from the record and not counted. Until a bulk return or Clear happens such an entry lingers, which costs a small managed reference for the life of the set and nothing more.

Clear has to forget the record along with the pools. BaseWindow builds the set with itself and calls Clear on it, and after that a single PutBack of an earlier instance finds no pool. Leaving stale entries would make every later bulk return attempt them and fail, and if the same prefab got a new pool under the same id, instances from before the clear would slip into it through the bulk call. Emptying m_TakenDic right after m_PoolsDic avoids both, and Clear does nothing else new.

Take a window with five rows of one prefab and two icons of another taken out, where it returns two rows itself. Today the set retains no trace of the remaining three rows or the two icons, and the window must find them on its own. With the record, m_TakenDic holds seven entries and then five. PutBackAll with the row prefab returns 3 and leaves the two icons out, and PutBackAll with no argument then returns 2, provided Push accepts them all. Calling it once more returns 0.

A test should pin those counts, the path form giving the same result as the prefab form, and a null prefab giving 0. It should also cover a row destroyed while out being skipped without an exception, a pooled component that returns a nested one while being pushed not causing a double push, and a bulk return straight after Clear giving 0. The existing TakeOut and PutBack signatures and results stay as they are, so current callers need no change.

@@ -3,7 +3,8 @@
  * parented under a "[UIPoolSet]" child of the window. TakeOut finds the pool or creates it lazily,
  * pops an instance, and stamps its PoolContext with the pool id and this set's PutBack; PutBack
  * later uses that id to return the instance. PreInitPool creates a pool ahead of time and fills
- * it, and Clear empties and forgets every pool.
+ * it, and Clear empties and forgets every pool. Instances that are out are recorded, so PutBackAll
+ * can return all of them, or all of one prefab, in a single call.
  */
 using Game.ObjPool;
 using Game.ObjPool.Core;
@@ -20,6 +21,8 @@
     {
         private GameObject m_PoolsHolder = null;
         private Dictionary<int, ObjectPool<IPoolObject>> m_PoolsDic = new Dictionary<int, ObjectPool<IPoolObject>>();
+        // Instances taken out and not yet put back, each with the id of its pool.
+        private Dictionary<IPoolObject, int> m_TakenDic = new Dictionary<IPoolObject, int>();
 
         public UIPoolSet(BaseWindow window)
         {
@@ -39,6 +42,7 @@
                 kvp.Value.Clear(true);
             }
             m_PoolsDic.Clear();
+            m_TakenDic.Clear();
         }
 
 
@@ -105,6 +109,7 @@
                     }
                     poolObj.poolContext.poolId = poolId;
                     poolObj.poolContext.putback = this.PutBack;
+                    m_TakenDic[poolObj] = poolId;
 
                     return poolObj;
                 }
@@ -129,6 +134,7 @@
                         // TakeOut; the method returns false when there is no context, the pool is
                         // gone or Push refuses.
                         obj.poolContext.putback = null;
+                        m_TakenDic.Remove(obj);
                         return true;
                     }
                 }
@@ -138,6 +144,59 @@
         }
 
 
+
+        /// <summary>
+        /// 把所有已取出的实例归还对象池，返回归还的数量
+        /// </summary>
+        public int PutBackAll()
+        {
+            return PutBackTaken(null);
+        }
+
+        /// <summary>
+        /// 把指定预制体已取出的实例全部归还对象池，返回归还的数量
+        /// </summary>
+        public int PutBackAll(string prefabPath)
+        {
+            var prefab = LoadPrefab(prefabPath);
+            return PutBackAll(prefab);
+        }
+
+        /// <summary>
+        /// 把指定预制体已取出的实例全部归还对象池，返回归还的数量
+        /// </summary>
+        public int PutBackAll(GameObject prefab)
+        {
+            return prefab != null ? PutBackTaken(GeneratePoolId(prefab)) : 0;
+        }
+
+        // A null poolId stands for every pool.
+        private int PutBackTaken(int? poolId)
+        {
+            int count = 0;
+            // PutBack changes the dictionary and Push may lead to further calls on this set, so a
+            // copy is walked and each instance is looked up again before it is put back.
+            foreach (var kvp in new List<KeyValuePair<IPoolObject, int>>(m_TakenDic))
+            {
+                if (poolId.HasValue && kvp.Value != poolId.Value)
+                {
+                    continue;
+                }
+
+                var unityObj = kvp.Key as UnityEngine.Object;
+                if (!ReferenceEquals(unityObj, null) && unityObj == null)
+                {
+                    // Destroyed while it was out, so there is nothing left to return.
+                    m_TakenDic.Remove(kvp.Key);
+                }
+                else if (m_TakenDic.ContainsKey(kvp.Key) && PutBack(kvp.Key))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
 
         private ObjectPool<IPoolObject> GetPool(int poolId)
         {
